Single-player actions always allow their prepare and end clips exactly the clip's own length before moving on, and a derived action has no way to ask for a brisker or slower pace. An action that should snap into place or wind down gently needs a separately authored clip just for its timing. Let a derived action choose the pace of its prepare clip and of its end clip independently. The phase should last as long as the clip really takes, and the clip should not stay altered afterwards. Actions that choose nothing must behave exactly as today.

The prepare and end phases are both timed by the clip. Each starts a world coroutine through WaitThen, hands it animationState.length, and lets the callback decide what happens when the wait is over. For prepare the callback moves on if phase is still Three; for end it finishes if phase is still Five. The number that matters in both is the raw length of the clip, which equals its duration only when it plays at normal speed.

That is the gap. Nothing in the two phases gives a derived class a say in the pace, and a class that reached for the AnimationState by itself would fall out of step with the wait. Take a prepare clip of 2.4 seconds made to play at double speed: the motion is over after 1.2 seconds, but the callback still arrives at 2.4, so the player spends 1.2 seconds with nothing left to play. At half speed the opposite happens, and the phase ends with half the clip unplayed.

So the pace and the wait have to be settled together, in one spot. I want a small helper that takes the AnimationState and a speed, applies the speed, and returns the seconds the clip then lasts. Both phases pass that result to WaitThen in place of the raw length. With the 2.4 second clip and a speed of 2, the wait becomes 1.2; with a 1.5 second clip and a speed of 0.5, it becomes 3.

For the way a derived class states its wish, I prefer two protected virtual properties, PrepareClipSpeed and EndClipSpeed, each returning 1 by default. Two rather than one, because a quick entry and a slow exit is a perfectly ordinary combination and a shared value would rule it out. SimpleActionState derives from this class, and with virtual members it compiles as it is and inherits the normal pace without saying anything.

The obvious alternative is a pair of protected fields set by the derived constructor, in the manner of moveSpeed. The trouble is order. The base constructor calls Begin, and a derived constructor body runs only after that, so a field assigned there could arrive too late if Begin already leads into the prepare phase. A property is read at the moment the clip is timed, which removes most of that risk.

It does not remove all of it. An override that merely returns a field assigned in the derived constructor body has the same problem, since the property may be read while construction is still under way. An override that returns a constant, or works from the template, is safe, because template is assigned before Begin is called. I would put this restriction in the property's doc comment, where the author of an override will meet it.

Changing the speed of an AnimationState has a consequence beyond this state. The object probably belongs to the owner's animation component and is handed out again whenever the same clip is played, so a speed left at 2 could leak into a later action that never asked for it. I therefore remember the clip and the speed it had, and give that speed back. A clip that had 1 and was set to 2 ends at 1 again.

When to give it back needs some care. At the natural end of prepare, the callback does it just before advancing the phase. For the end clip, Finish does it along with clearing effects, hold and face, which also covers an action that finishes early while a retimed clip is still playing. I am assuming FinishOnce leads to Finish, as its name suggests; that is probably so, but worth confirming before relying on it.

In the prepare callback the restoration belongs inside the check on Three, not ahead of it. Suppose a prepare clip has a 1.2 second wait, the phase moves on at 0.5, and a 3 second end clip starts at speed 1.5 with a 2 second wait. The old prepare callback still fires at 1.2. If it restored speeds regardless, the end clip would drop to normal speed midway and lose its last 0.65 seconds when its wait ran out. Inside the check, the late callback leaves it alone.

The helper also restores whatever it changed earlier before it looks at the new clip. That handles the interrupted prepare just described, where nobody has yet given the first clip its speed back. It handles prepare and end sharing one clip too: without this step the remembered speed could be the altered one, and the final restoration would faithfully put back the wrong value. This way the remembered speed is never one that this state set itself.

Some values make no sense as a speed. Zero would divide the length by zero and give a wait that never ends, leaving the player stuck in the phase, and a negative speed would give a negative wait. I treat anything not above zero as normal pace, and I write the test as the negation of greater than zero so that NaN falls on the same side. A 1.5 second clip with a speed of 0 then waits 1.5 seconds, just as it does now.

Normal pace deserves a path of its own. When the requested speed is 1, the helper returns the clip's length and does not write to the AnimationState at all. For every action that overrides nothing, the wait is the same number as before and the clip's speed is left exactly as it was found. That matters more to me than the tidiness of always assigning, because something else may already have given the clip a speed of its own.

The option covers the clips and nothing else. Prepare and end effects still run at their own pace, and so do the face expressions. An effect timed closely to its clip will therefore drift when the clip is hurried. I would not try to scale effects here, since they are probably separate objects with their own lifetimes; I say so in the comment at the top, together with the new timing, because that comment now promises a wait for the clip's length. The remark in the end callback needs the same correction.

A test should pin the waits first: 2.4 seconds at speed 2 gives 1.2, 1.5 at 0.5 gives 3, and 1.5 at 1, 0 or a negative speed gives 1.5. It should then check that the clip's speed is back to its former value after a completed prepare and after Finish in the middle of an end clip, and that a late prepare callback does not disturb a retimed end clip. Finally, an action with no override should leave the clip's speed untouched throughout, even if that speed was not 1 to begin with.

@@ -3,8 +3,11 @@
  * or move, and end phases with clips, face expressions and effects. The constructor copies the boy
  * or girl names by the owner's gender and starts the state with the template id. A template of
  * another type instead sets phase Six and kind a and returns without Begin. PlayPrepare and
- * PlayEnd play a clip once and wait for its length in a world coroutine before moving on. When
- * there is no clip, or it fails to play, they move on at once.
+ * PlayEnd play a clip once and wait in a world coroutine for the time it takes before moving on.
+ * When there is no clip, or it fails to play, they move on at once. A subclass can have either
+ * clip play faster or slower by overriding PrepareClipSpeed or EndClipSpeed: the wait is
+ * shortened or stretched to match, and the clip gets its former speed back afterwards. Effects
+ * and face expressions keep their own pace.
  */
 namespace App.Avatars
 {
@@ -13,6 +16,11 @@
 	internal abstract class SingleActionState : ActionState
 	{
 		protected Metadata.NonDanceActionSingleTemplate template;
+
+		// The clip whose speed this state has changed, or null, and the speed it had before, so
+		// that the change can be taken back when the clip is over.
+		private AnimationState retimedClip;
+		private float speedBeforeRetiming = 1f;
 
 		public SingleActionState(Player owner, Metadata.Template actionTemplate, Player target) : base(owner, target)
 		{
@@ -52,6 +60,31 @@
 			base.Begin(this.template.id);
 		}
 
+		/// <summary>
+		/// Speed at which the prepare clip plays: 1 is its normal pace, 2 is twice as fast. A
+		/// value that is not above zero counts as 1. It may be read while the base constructor
+		/// is still running, so an override must not rely on fields that a derived constructor
+		/// assigns; the template is already set by then.
+		/// </summary>
+		protected virtual float PrepareClipSpeed
+		{
+			get
+			{
+				return 1f;
+			}
+		}
+
+		/// <summary>
+		/// Speed at which the end clip plays, under the same rules as PrepareClipSpeed.
+		/// </summary>
+		protected virtual float EndClipSpeed
+		{
+			get
+			{
+				return 1f;
+			}
+		}
+
 		protected override void PlayPrepare()
 		{
 			if (string.IsNullOrEmpty(this.prepareClip))
@@ -71,12 +104,15 @@
 				this.owner.ShowGfx(this.prepareGfx);
 			}
 			this.timerRunning = true;
-			Game.StartCoroutineInWorld(this.WaitThen(animationState.length, delegate(ActionState obj)
+			float clipTime = this.SetClipSpeed(animationState, this.PrepareClipSpeed);
+			Game.StartCoroutineInWorld(this.WaitThen(clipTime, delegate(ActionState obj)
 			{
 				// The callback advances only if phase is still Three when the wait ends, so a
-				// phase that changed meanwhile is not overwritten.
+				// phase that changed meanwhile is not overwritten. The speed is restored under
+				// the same condition, because a later phase may have retimed its own clip.
 				if (this.phase == Magnitude.Three)
 				{
+					this.RestoreClipSpeed();
 					this.phase = this.PhaseAfterPrepare();
 				}
 			}));
@@ -115,9 +151,10 @@
 				this.owner.ShowGfx(this.endGfx);
 			}
 			this.timerRunning = true;
-			Game.StartCoroutineInWorld(this.WaitThen(animationState.length, delegate(ActionState obj)
-			{
-				// Finishes only if phase is still Five after the clip's length; otherwise the
+			float clipTime = this.SetClipSpeed(animationState, this.EndClipSpeed);
+			Game.StartCoroutineInWorld(this.WaitThen(clipTime, delegate(ActionState obj)
+			{
+				// Finishes only if phase is still Five when the clip's time is up; otherwise the
 				// callback does nothing.
 				if (this.phase == Magnitude.Five)
 				{
@@ -130,7 +167,9 @@
 		{
 			// Finish dereferences owner unconditionally, so the owner must be set.
 			Logger.Assert(this.owner != null);
-			// Effects, hold and face are cleared and the owner set idle before base.Finish runs.
+			// Clip speed is restored, effects, hold and face are cleared and the owner set idle
+			// before base.Finish runs.
+			this.RestoreClipSpeed();
 			this.RemoveEffects();
 			this.owner.SetHeld(false);
 			this.phase = this.FinishedPhase();
@@ -140,6 +179,38 @@
 			base.Finish();
 		}
 
+		/// <summary>
+		/// Makes a clip that has just started play at the given speed and returns the seconds it
+		/// then takes. At normal pace the clip is left untouched and its length is returned.
+		/// </summary>
+		private float SetClipSpeed(AnimationState clip, float speed)
+		{
+			// A clip still retimed from an earlier phase gets its speed back first, so the speed
+			// remembered below is never one that this state has set.
+			this.RestoreClipSpeed();
+			// Written as a negation so that NaN counts as normal pace too.
+			if (!(speed > 0f) || Mathf.Approximately(speed, 1f))
+			{
+				return clip.length;
+			}
+			this.retimedClip = clip;
+			this.speedBeforeRetiming = clip.speed;
+			clip.speed = speed;
+			return clip.length / speed;
+		}
+
+		/// <summary>
+		/// Gives the retimed clip, if there is one, the speed it had before.
+		/// </summary>
+		private void RestoreClipSpeed()
+		{
+			if (this.retimedClip != null)
+			{
+				this.retimedClip.speed = this.speedBeforeRetiming;
+			}
+			this.retimedClip = null;
+		}
+
 		protected override void Stand()
 		{
 			// With no hold clip the stand phase is skipped and phase goes back to Zero.
